Relative file paths passed to MakeWellFormedUri are always resolved against the application's own directory. Code whose relative paths belong to another folder, such as a project folder, gets a URI pointing to the wrong place. Let callers say which absolute directory a relative path is resolved against, and reject a directory that is not rooted with an ArgumentException. Existing calls must keep their results.

MakeWellFormedUri takes only the input string. When that string has no scheme and is not rooted, the method combines it with AppDomain.CurrentDomain.BaseDirectory and builds a System.Uri from the result. That directory is fixed in the middle of the method, so a caller has no say in it. It suits files installed beside the host program, but not a path that was written relative to some other folder. The outcome is also quiet: the URI names a file under the program directory, and nothing at this point tells the caller that the wrong folder was used.

A caller could combine the paths before calling, but then it would have to repeat the decision this method already makes: whether the string has a scheme, and whether it is rooted. Combining blindly would spoil an input that carries a scheme. The directory therefore belongs in the method as an input. I prefer a second overload to an optional parameter, because the default is a runtime value and cannot be a parameter default. The one-argument form stays and hands over AppDomain.CurrentDomain.BaseDirectory, so there is still one body and one set of rules.

Take docs\manual.pdf with a program directory of C:\Host. Today the combined path is C:\Host\docs\manual.pdf, whatever the caller had in mind. With the new overload and D:\Projects\P1 as the directory, it becomes D:\Projects\P1\docs\manual.pdf, while the one-argument call still arrives at C:\Host\docs\manual.pdf. A rooted input such as D:\Data\a.txt skips the combination in both forms, so the directory plays no part in its result.

The directory itself needs a rule. If it were relative, the combined path would be relative too, and System.Uri would refuse it inside the try block, where the failure would probably surface as a complaint about the input string. That would send the caller looking at the wrong argument. I check the directory with Path.IsPathRooted ahead of the try and throw an ArgumentException that names baseDirectory. IsPathRooted returns false for null and for an empty string, so the one condition covers those as well. I apply it even when the input turns out not to need the directory, so that a bad value shows up on the first call and not only once a relative path comes along. The application base directory is an absolute path, so the one-argument form passes the check. The comment that speaks of the application base directory has to change as well, since it would no longer be true of the shared body.

Tests should pin down that a relative path lands under the given directory, that the one-argument form still lands under the application base directory, and that a rooted path and a string with a scheme give the same result in both forms. One more should pass a relative directory such as docs, and null, and expect an ArgumentException whose ParamName is baseDirectory.

@@ -103,6 +103,28 @@
         /// <returns>A well-formed uri string</returns>
         public static string MakeWellFormedUri(string uri)
         {
+            return MakeWellFormedUri(uri, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Checks resp. makes an input string a well-formed uri string. A relative file path
+        /// is resolved against the specified directory.
+        /// </summary>
+        /// <param name="uri">The input string to be checked</param>
+        /// <param name="baseDirectory">
+        /// Absolute path of the directory against which a relative file path is resolved.
+        /// It has no influence on the result if the input string has a scheme or is a rooted path.
+        /// </param>
+        /// <returns>A well-formed uri string</returns>
+        public static string MakeWellFormedUri(string uri, string baseDirectory)
+        {
+            // Checked outside of the try block so that the exception names the right argument.
+            // IsPathRooted is also false for null and for an empty string.
+            if (!System.IO.Path.IsPathRooted(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be an absolute path.", "baseDirectory");
+            }
+
             try
             {
                 // A string that is already a well-formed absolute URI is returned unchanged.
@@ -119,14 +141,14 @@
                 }
 
                 // Without a scheme the input is treated as a file path; a relative path is
-                // resolved against the application base directory.
+                // resolved against the given base directory.
                 if (string.IsNullOrEmpty(scheme))
                 {
                     // no scheme specified, so the input string probably indicates a local file path.
                     // try to resolve the path to make an absolute uri
                     if (!System.IO.Path.IsPathRooted(uri))
                     {
-                        uri = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, uri);
+                        uri = System.IO.Path.Combine(baseDirectory, uri);
                     }
 
                     var local = new System.Uri(uri); // use Uri class to format uri better
